The device properties dialog accepts any combination of exchange timings, even ones that contradict each other. The minimum time the device needs before answering can be set longer than the time we wait for an answer after a read, or after a write. OK then writes these values straight into the device, and the exchange is set up to give up before an answer can arrive. The dialog should point out such contradictions while the user edits and show which boxes conflict. Pressing OK with conflicts should ask for confirmation, and answering no should keep the dialog open with the device unchanged.

Right now the dialog builds one numeric row per timing: the answer wait, the pause between frames, the minimum time before an answer, the answer wait after a write, and the pause after a failure. Each box is clamped to 0..600000 ms on its own. Nothing relates one box to another. When OK is pressed, button_OK_Click casts each box value to int and assigns it to the matching field of the value read from m_Device.IOTimings. There is no check in between. Cancel assigns nothing.

The weak spot is the link between MinimumTimeToProcessRequest_MS and the two answer waits, MaxWaitAnswer_MS and MaxWaitAnswerWrite_MS. From the captions, the minimum is how long the device needs before it can answer, and the waits are how long we listen for an answer. If the minimum is larger than a wait, that exchange can never get an answer in time. Take an answer wait of 100 and a minimum of 150. Today OK applies them as they are, and the only symptom shows up later as failed exchanges. The per-box range cannot catch this, because each value is legal on its own.

I want the check in two places. The first is a live warning while the user edits. The second is a gate at OK that asks for confirmation instead of refusing outright. A hard refusal would make it impossible to save a combination that someone may depend on for a device that behaves oddly. It could also block a dialog opened on a device that is already stored with such values. Asking "apply anyway?" with No as the default keeps that path open and still makes the contradiction visible.

The comparisons are strict. A conflict is MinProcess > MaxWaitAnswer, or MinProcess > MaxWaitAnswerWrite. Equal values are allowed, and so is the all-zero case. I don't know whether zero means something special to the exchange code, probably not, but a strict "greater than" never flags zeros, so it can't misfire there. The pause between frames and the pause after a failure have no obvious ordering against the others, so I leave them out rather than invent rules.

A single private method computes both conflict flags and the text that describes them. The live warning and the OK gate then share the same rule and can't drift apart. The method returns the joined message lines, which is an empty string when nothing conflicts, and hands back the two flags through out parameters. I use List<string> with string.Join over ToArray(). System.Collections.Generic is already imported, and the ToArray form works on older framework versions too.

For the live part I add a Label under the timing rows, in a red foreground, two text lines high so both conflicts fit together. It is created right after the last AddNumber call and placed at the current m_NextTop, and m_NextTop then moves down by 40. Because the OK/Cancel buttons and ClientSize are computed from m_NextTop afterwards, they follow the new row with no other layout change. I subscribe ValueChanged only on the three boxes involved, and only after the label exists. AddNumber has already set each initial Value by then, so no handler fires against a null label. An explicit UpdateTimingWarning call then shows the state of the stored values as the dialog opens. The conflicting boxes get a light red BackColor and go back to SystemColors.Window when the conflict clears. The minimum box is tinted when either rule fails, and each wait box only when its own rule fails.

The OK gate uses how a Button with DialogResult set behaves in WinForms: it sets the form's DialogResult before raising Click. So at the start of button_OK_Click the form is already headed for OK. If there are conflicts and the user doesn't answer Yes, I set DialogResult back to None and return before any assignment. The dialog stays open, and neither m_Device.Address nor any timing changes. Pressing Enter goes through AcceptButton, which performs the same click, so it takes the same path.

One subtlety is text typed into a NumericUpDown and not yet committed. Reading Value validates the pending edit text first, so the check at OK sees what the user typed, not the last committed number. The live label can lag until the box commits, which is acceptable because OK is the point that matters.

A walk through two inputs. Opening a device with answer wait 100, minimum 150 and write wait 200 shows one line, "Минимальное время до ответа больше времени ожидания ответа.". The answer-wait and minimum boxes are tinted and the write-wait box is not. OK raises the question and No keeps the dialog. Under the current code, the same OK would quietly apply 100/150/200. With answer wait 300, minimum 0 and write wait 300, nothing is flagged and OK applies the values as before.

Clamping still happens before the check. A stored answer wait of 700000 shows as 600000, and the comparison uses the shown value, which is also what OK would apply. So the check covers the values that would actually be written, not the stored ones.

Some comments become false and need fixing. The file header and the class summary should mention the warning and the confirmation. The m_NextTop summary's arithmetic becomes 10 + 7·28 + 40 = 246. The button comment should say the buttons sit below the warning row. The caller just constructs the dialog and shows it. Its interface doesn't change, and Cancel behaves as before.

To test: a minimum above the answer wait or above the write wait must produce the matching warning line and tint. Equal values and all zeros must produce none. OK with conflicts and a No answer must leave Address and every timing field untouched and keep the dialog open. A Yes answer must apply all values exactly as OK does today.

@@ -5,7 +5,9 @@
  * running m_NextTop and moves it down 28 pixels. AddNumber builds a clamped box through AddLine,
  * so the OK/Cancel buttons and the client height follow the last row. The OK handler assigns the
  * box values to the device's Address and to the timing fields of the value read from IOTimings;
- * Cancel assigns nothing.
+ * when the timings contradict each other it first asks for confirmation and, unless the user
+ * agrees, keeps the dialog open and assigns nothing. A warning row under the timings names the
+ * contradictions while editing. Cancel assigns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// "Свойства устройства": shows the device's connection (channel, connection string, unit
     /// address) and edits its unit address and exchange timings; OK applies them to the device.
+    /// Contradictory timings are highlighted while editing and need confirmation before OK applies them.
     /// </summary>
     internal class FormEditSlaveSettings : Form
     {
@@ -25,8 +28,14 @@
         private readonly NumericUpDown m_Address;
         private readonly NumericUpDown m_MaxWaitAnswer, m_PacketToPacket, m_MinProcess, m_MaxWaitAnswerWrite, m_DelayIfNoAnswer;
         /// <summary>
-        /// Vertical position of the next row in client pixels. Each AddLine adds 28, so after the
-        /// name row and the six numeric rows it is at least 10 + 7·28 = 206.
+        /// Row under the timing boxes that names contradictory timings; empty when they agree.
+        /// </summary>
+        private readonly Label m_TimingWarning;
+        private static readonly Color ConflictColor = Color.MistyRose;
+        /// <summary>
+        /// Vertical position of the next row in client pixels. Each AddLine adds 28 and the
+        /// warning row adds 40, so after the name row, the six numeric rows and the warning row it
+        /// is at least 10 + 7·28 + 40 = 246.
         /// </summary>
         private int m_NextTop = 10;
 
@@ -60,7 +69,17 @@
             m_MaxWaitAnswerWrite = AddNumber("Ожидание ответа после записи, мс", t.MaxWaitAnswerWrite_MS, 0, 600000);
             m_DelayIfNoAnswer = AddNumber("Пауза после отказа, мс", t.DelayTime_MS_IfNoAnswer, 0, 600000);
 
-            // The buttons sit 10 px below the last row, and the client height adds 50 px to
+            // The warning row is two text lines high so both conflicts fit at once. Handlers are
+            // attached only after the label exists, since AddNumber already set the initial values.
+            m_TimingWarning = new Label { Location = new Point(10, m_NextTop), Size = new Size(400, 34), ForeColor = Color.Firebrick };
+            Controls.Add(m_TimingWarning);
+            m_NextTop += 40;
+            m_MaxWaitAnswer.ValueChanged += timing_ValueChanged;
+            m_MinProcess.ValueChanged += timing_ValueChanged;
+            m_MaxWaitAnswerWrite.ValueChanged += timing_ValueChanged;
+            UpdateTimingWarning();
+
+            // The buttons sit 10 px below the warning row, and the client height adds 50 px to
             // m_NextTop to leave room for them.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(230, m_NextTop + 10), Size = new Size(80, 27) };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(320, m_NextTop + 10), Size = new Size(80, 27) };
@@ -92,8 +111,51 @@
             return nud;
         }
 
+        /// <summary>
+        /// Describes every contradiction between the timings: a minimum processing time longer
+        /// than the answer wait after a read or after a write. Equal values are accepted. Returns
+        /// an empty string when the timings agree.
+        /// </summary>
+        private string GetTimingConflicts(out bool readConflict, out bool writeConflict)
+        {
+            readConflict = m_MinProcess.Value > m_MaxWaitAnswer.Value;
+            writeConflict = m_MinProcess.Value > m_MaxWaitAnswerWrite.Value;
+            List<string> conflicts = new List<string>();
+            if (readConflict)
+                conflicts.Add("Минимальное время до ответа больше времени ожидания ответа.");
+            if (writeConflict)
+                conflicts.Add("Минимальное время до ответа больше ожидания ответа после записи.");
+            return string.Join(Environment.NewLine, conflicts.ToArray());
+        }
+
+        private void UpdateTimingWarning()
+        {
+            bool readConflict, writeConflict;
+            m_TimingWarning.Text = GetTimingConflicts(out readConflict, out writeConflict);
+            m_MaxWaitAnswer.BackColor = readConflict ? ConflictColor : SystemColors.Window;
+            m_MaxWaitAnswerWrite.BackColor = writeConflict ? ConflictColor : SystemColors.Window;
+            m_MinProcess.BackColor = (readConflict || writeConflict) ? ConflictColor : SystemColors.Window;
+        }
+
+        private void timing_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimingWarning();
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Reading Value commits any text still being typed, so the check sees what OK applies.
+            bool readConflict, writeConflict;
+            string conflicts = GetTimingConflicts(out readConflict, out writeConflict);
+            // The OK button has already set DialogResult to OK before this handler runs; setting it
+            // back to None keeps the dialog open and leaves the device untouched.
+            if (conflicts.Length > 0 &&
+                MessageBox.Show(this, conflicts + Environment.NewLine + Environment.NewLine + "Применить эти значения всё равно?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The cast stays in range because the box maximum is ushort.MaxValue and the box holds
             // whole numbers (DecimalPlaces defaults to 0).
             m_Device.Address = (ushort)m_Address.Value;
